When a call reconnects after a broken connection and the repeated login itself fails on a communication error or timeout, the failure is ignored. The original call is then retried on a session that never logged in. Such a failed re-login should be reported to the COM caller as the usual inactivity error, and no retry should follow.

InicializaServer rebuilds the channel through Set_Appserver and replays the stored login by calling the public ProgramLogin. It throws only when that returns 1. ProgramLogin, however, swallows CommunicationException and TimeoutException and turns them into a return of 0, with the exception text in p_txtError and a boxed 0 in p_data_out. Its own comment admits that InicializaServer does not see this as a failure. The reconnecting members, such as AS_GetProviderNames, AS_GetRecords and EjecutarSQL, then repeat their call on a fresh channel whose session never logged in. At best that fails again with a confusing error from the retry. At worst it runs against an unauthenticated session. Take AS_GetProviderNames: the first call raises CommunicationException and the re-login times out. Today ProgramLogin returns 0, g_Txterror holds the timeout text, and the provider call is sent anyway. After the fix the caller gets a COMException whose text is "System.TimeoutException" followed by the fixed inactivity Message, and no second provider call is made.

I can't change ProgramLogin's public behaviour. COM clients already test its 0 result and its error text, and returning 0 on communication trouble is part of that contract. So I keep ProgramLogin as it is, and InicializaServer calls appServer.ProgramLogin directly inside its own handlers. I could instead infer failure from g_data_out being a boxed 0, but that leans on an incidental value and is fragile. Calling the channel directly keeps the intent clear.

In the new handlers, fault exceptions and other exceptions such as an InvalidCastException from g_data_in produce the same COMException messages ProgramLogin gives them today. Communication errors and timeouts use the type name plus Message, the same form Generic uses. A return of 1 still throws with g_Txterror, and g_data_out still receives the output array. The comments on InicializaServer and in ProgramLogin's handler both need correcting. The comments saying that errors from a retry, including a failed re-login, escape unwrapped stay true, because the error is already a COMException.

A test should make the first call fail with CommunicationException and the re-login fail with TimeoutException. It should assert that a COMException carrying the inactivity text is raised and that the service method is invoked only once.

@@ -53,15 +53,39 @@
         string g_service;
 
         /// <summary>
-        /// Rebuilds the channel and logs in again with g_data_in. A return of 1 from ProgramLogin
-        /// becomes a COMException carrying the server's error text. Any other value, including the
-        /// 0 that ProgramLogin returns on its own communication or timeout error, lets the caller
-        /// go on to its retry.
+        /// Rebuilds the channel and logs in again with g_data_in. A return of 1 from the login
+        /// becomes a COMException carrying the server's error text, and a communication error or
+        /// timeout during the login becomes a COMException with the fixed Message, so the caller
+        /// never retries on a session that did not log in. Any other result lets the caller go on
+        /// to its retry.
         /// </summary>
         private void InicializaServer()
         {
             Set_Appserver(this.g_server, this.g_service);
-            if (ProgramLogin(this.g_data_in, out this.g_data_out, out this.g_Txterror) == 1)
+            int result;
+            try
+            {
+                object[] outData;
+                result = this.appServer.ProgramLogin((object[])this.g_data_in, out outData, out this.g_Txterror);
+                this.g_data_out = outData;
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException ex)
+            {
+                throw new COMException(ex.GetType().FullName + Message);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new COMException(ex.GetType().FullName + Message);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            if (result == 1)
                 throw new COMException(this.g_Txterror);
         }
 
@@ -404,8 +428,8 @@
             catch (CommunicationException ex)
             {
                 // Communication errors and timeouts do not throw: they return 0 with the exception
-                // text in p_txtError and a boxed 0 in p_data_out. InicializaServer does not treat
-                // that as a failure, since it only checks for 1.
+                // text in p_txtError and a boxed 0 in p_data_out. InicializaServer logs in on its
+                // own and reports these as failures instead.
                 p_data_out = 0;
                 p_txtError = ex.Message;
                 return 0;
